The code image does not use its own canvas well. The four characters sit at fixed points on the left of a 400-pixel-wide image, so most of the right side carries no characters. Each one is drawn at a fixed 30-point size and a fixed top offset, whatever its font's metrics. Several of the listed Chinese fonts are usually absent on servers, and GDI+ then quietly draws a default font instead, so the mixed look is lost. Characters should spread evenly across the whole image, fit and sit centred in their space, and use only fonts that are installed.

Today the page builds a four-digit code and creates a 400 by 45 bitmap. It draws each character with `graph.DrawString(checkCode[i].ToString(), font, brush, i * 80 + 8, 3)` in a `new Font(fontName, 30)`, where the font name comes from the `fonts` array. The comment above the bitmap spells the positions out: x = 8, 88, 168 and 248. With an 80-pixel step the last glyph begins at 248 and ends somewhere near 280. Everything to the right of that, over a quarter of the image, carries only interference lines and noise dots. The width and the step never agreed. The literal 400 and 45 are also repeated in the line-drawing loop, so the layout is spread over several magic numbers.

The second weakness is the fonts. `new Font(name, 30)` does not fail when a family is missing. GDI+ substitutes a default sans-serif font and returns normally. The list holds twenty names, many of them fonts that ship only with particular office or design packages. On a plain server probably only a few of them exist, and every draw that picks a missing one comes out in the same fallback face. The random font choice then adds much less variety than the list suggests, and nothing in the page notices.

The third is vertical placement. A 30-point font on a 96 DPI bitmap has an em of about 40 pixels. The line box that `DrawString` lays out is taller than the em for most fonts, and how far the glyph sits below the top differs per font. With a fixed y of 3 in a 45-pixel image, some of these fonts probably push the digit low or clip its bottom, while others leave it floating high. The code cannot tell, because it never measures anything.

My plan is to make the layout follow the image instead of fixed offsets. I introduce class constants for the code length, the image width and height, and the font size range. The RNG loop uses `CodeLength` instead of the literal 4, the bitmap is created from `ImageWidth` and `ImageHeight`, and the interference lines use `img.Width` and `img.Height`. The image stays 400 by 45, so pages that reserve that space see no change in size. The four-character summary at the top of the class stays true.

Drawing splits the width into one cell per character: `img.Width / checkCode.Length`, which is 100 pixels for four characters. For each character a helper creates the largest font from 30 points downward, in steps of 2, whose measured size fits the cell. The glyph is then centred horizontally in its cell and vertically in the image. Measuring and drawing both use `StringFormat.GenericTypographic`. Without it, `MeasureString` adds padding that `DrawString` would not place the same way, and the centring would be off by that padding. The shrinking stops at 12 points: 30 minus nine steps of 2 reaches 12 exactly, and the `<=` test ends the loop there even if the text still does not fit. So the loop always terminates. In that degenerate case the glyph may overhang its cell slightly, which is no worse than today.

Here is an example. Take a digit whose typographic measurement at 30 points is 22 pixels wide and 42 high. Today it lands at x = 8, 88, 168 or 248 with its line box starting at y = 3. Under the new layout the first cell gives x = (100 − 22) / 2 = 39, and the next cells give 139, 239 and 339. The y offset is (45 − 42) / 2 = 1.5. Now take a font whose line box measures 48 pixels high at 30 points. It no longer fits the 45-pixel height, so the helper tries 28 points. At about 45 pixels that fits, and y comes out near 0. Such fonts will come out a little smaller than today. That is the price of keeping them inside the image.

For fonts, I filter the candidate list once per request down to names that are really installed. The check constructs a `FontFamily` by name. Unlike `Font`, that constructor throws `ArgumentException` for an unknown family, so a try/catch answers the question directly. I considered enumerating `InstalledFontCollection` and comparing `FontFamily.Name`. `Name` returns the family name localised to the current UI culture, though, so on an English-UI server the Chinese names in the list would probably never match even when the fonts are there. Constructing by name lets GDI+ do the matching, and it accepts the localised names. If no candidate is installed, the helper falls back to `FontFamily.GenericSansSerif.Name`, so the drawing loop always has at least one name to pick from.

I leave `srcChars`, the RNG-based code generation, the noise dots, the response headers and the session assignment exactly as they are. The code text and where it is stored do not change. Nothing that validates the session value is affected. The order of `random` calls per character also stays the same: first the font index, then the colour. The only difference is that the font index now ranges over the filtered list.

Some edge cases. `checkCode.Length` is always `CodeLength` here, so the cell width never divides by zero. `CreateFittingFont` disposes each rejected font before it tries the next size and returns the accepted one to the caller's `using`, so no GDI handles pile up across sizes. The per-request cost is at most twenty cheap `FontFamily` constructions plus up to ten measurements per character. For a small image endpoint that is acceptable. I deliberately do not cache the filtered list in a static, so fonts installed later are picked up without restarting the application.

Comments need attention too. The bitmap comment that names x = 8, 88, 168 and 248 becomes false, so I replace it with a note on the per-character cells. I add a short comment on the `fonts` array saying that only installed entries are used. The centring gets its own comment inside the drawing loop.

Callers are unaffected. The existing tests fetch the page and check that the body begins with a PNG signature, both at the root and under the sysadmin path. The output format, the content type and the header handling stay as they are, so those checks keep passing. A useful extra test would decode the returned image and assert that it is still 400 by 45. A unit test of the font helpers would check that a made-up family name is filtered out and that an all-missing list falls back to a single generic name.

What I cannot pin down is how each listed font measures on a given server. The shrink loop exists so that I do not have to know. Whatever metrics a font has, the glyph ends up inside its cell and centred, unless the font is so large that even 12 points does not fit.

@@ -14,11 +14,20 @@
 /// </summary>
 public class ValidCode : System.Web.UI.Page
 {
+    private const int CodeLength = 4;
+    private const int ImageWidth = 400;
+    private const int ImageHeight = 45;
+    // Each character starts at MaxFontSize and shrinks by FontSizeStep until it fits its cell.
+    private const float MaxFontSize = 30f;
+    private const float MinFontSize = 12f;
+    private const float FontSizeStep = 2f;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string checkCode = string.Empty;
 
         Color[] baseColors ={ Color.FromArgb(0x7c, 0xb5, 0xec), Color.FromArgb(0x43, 0x43, 0x48) };
+        // Candidate fonts; only those installed on the server are used when drawing.
         string[] fonts ={ "仿宋","华文中宋", "华文仿宋", "华文宋体", "华文彩云", "华文新魏", "华文楷体",
                            "华文琥珀", "华文细黑", "华文行楷", "华文隶书", "宋体","幼圆","微软雅黑",
                            "新宋体","方正姚体","方正舒体","楷体","隶书","黑体"};
@@ -31,7 +40,7 @@
         using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
         {
             byte[] buffer = new byte[4];
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < CodeLength; i++)
             {
                 rng.GetBytes(buffer);
                 // Each character takes a fresh 32-bit value from the RNG modulo 9, the length of
@@ -39,18 +48,19 @@
                 checkCode += srcChars[BitConverter.ToUInt32(buffer, 0) % (uint)srcChars.Length];
             }
         }
-        // The 400 px width holds four characters at 80 px steps, drawn at x = 8, 88, 168 and 248.
-        Bitmap img = new Bitmap(400, 45);
+        // The width is split into one cell per character, each ImageWidth / CodeLength pixels wide,
+        // and every character is centred in its cell.
+        Bitmap img = new Bitmap(ImageWidth, ImageHeight);
         Graphics graph = Graphics.FromImage(img);
 
         graph.Clear(Color.FromArgb(0xe2, 0xe2, 0xe2));
         //画干扰线
         for (int i = 0; i < 5; i++)
         {
-            int sx = random.Next(400);
-            int sy = random.Next(45);
-            int ex = random.Next(400);
-            int ey = random.Next(45);
+            int sx = random.Next(img.Width);
+            int sy = random.Next(img.Height);
+            int ex = random.Next(img.Width);
+            int ey = random.Next(img.Height);
             Color c = baseColors[random.Next(baseColors.Length)];
             using (Pen pen = new Pen(c))
             {
@@ -58,17 +68,23 @@
             }
         }
 
-        int fontCount = fonts.Length;
+        string[] usableFonts = GetInstalledFonts(fonts);
+        float cellWidth = (float)img.Width / checkCode.Length;
+        SizeF cell = new SizeF(cellWidth, img.Height);
         //画验证字符
         for (int i = 0; i < checkCode.Length; i++)
         {
-
-            string fontName = fonts[random.Next(fontCount)];
+            string text = checkCode[i].ToString();
+            string fontName = usableFonts[random.Next(usableFonts.Length)];
             Color c = baseColors[random.Next(baseColors.Length)];
-            using (Font font = new Font(fontName, 30))
+            SizeF measured;
+            using (Font font = CreateFittingFont(graph, fontName, text, cell, out measured))
             using (SolidBrush brush = new SolidBrush(c))
             {
-                graph.DrawString(checkCode[i].ToString(), font, brush, i * 80 + 8, 3);
+                // Centre the glyph in its cell so the characters spread over the whole width.
+                float x = i * cellWidth + (cellWidth - measured.Width) / 2;
+                float y = (img.Height - measured.Height) / 2;
+                graph.DrawString(text, font, brush, x, y, StringFormat.GenericTypographic);
             }
         }
 
@@ -109,4 +125,57 @@
         // before its code can be checked.
         Session["CheckCode"] = checkCode;
     }
+
+    /// <summary>
+    /// Returns the candidate font names that are installed on this machine, or the generic
+    /// sans-serif family when none of them is.
+    /// </summary>
+    private static string[] GetInstalledFonts(string[] candidates)
+    {
+        string[] installed = candidates.Where(IsFontInstalled).ToArray();
+        if (installed.Length > 0)
+        {
+            return installed;
+        }
+        return new string[] { FontFamily.GenericSansSerif.Name };
+    }
+
+    /// <summary>
+    /// Tells whether a font family of the given name is installed; a Font of a missing family
+    /// would otherwise be drawn quietly in a substitute font.
+    /// </summary>
+    private static bool IsFontInstalled(string fontName)
+    {
+        try
+        {
+            using (FontFamily family = new FontFamily(fontName))
+            {
+                return true;
+            }
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the largest font of the given family, from MaxFontSize down to MinFontSize, in which
+    /// the text fits the box, and reports the measured size of the text in that font.
+    /// </summary>
+    private static Font CreateFittingFont(Graphics graph, string fontName, string text, SizeF box, out SizeF measured)
+    {
+        float size = MaxFontSize;
+        while (true)
+        {
+            Font font = new Font(fontName, size);
+            measured = graph.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
+            if (size <= MinFontSize || (measured.Width <= box.Width && measured.Height <= box.Height))
+            {
+                return font;
+            }
+            font.Dispose();
+            size -= FontSizeStep;
+        }
+    }
 }
